The worker that hunts a colleague under this command keeps walking to wherever the colleague was when the walk began, and only looks again after coming to rest. A target that keeps moving can therefore stay ahead of it. The pursuer should adjust its course during the walk when the target has clearly moved, without recalculating every frame, and should also drop any walk left over from before the command. The three-second give-up time should also count, and clear, during the pursuer's move delay, when it is frozen today. Striking, blocked paths and ending the command should otherwise work as now.

The chase lives in the branch of CheckRanage that runs when the measured distance is greater than this.range, which is 2. That branch returns while actor.remainMoveDelay is above zero. Otherwise it calls MoveToMovableNode towards the target, but only if myMovable.IsMoving() is false. So a walk that has started is never reconsidered until the actor comes to rest.

MoveToMovableNode probably works out a route to the place where the target's node is at the moment of the call. I infer that from its name and from the way the present code calls it again after each stop. If that is right, a target that keeps walking leaves the actor heading for an old position. The actor arrives there, stops, asks for a new route and is late again. For a command whose whole purpose is to hunt somebody down, that is the main weakness.

The second problem is in the same method. missTargetTime is updated at the very end of CheckRanage, after the chase branch. The early return for remainMoveDelay leaves the method before that point, so the miss time neither grows nor clears on those frames. The header says the command ends when the target has stayed far away for three seconds, and with these pauses the real time can be longer than three seconds.

Both problems come from one method that measures, counts, strikes and walks in a single flow with early exits. I want to measure the distance once in Execute, pass it to UpdateMissTime, and then pass the same number to CheckRanage. CheckRanage keeps the facing and striking and hands a target out of reach to a new method, Chase. The strike code itself needs no change.

The simplest cure for the old route would be to call MoveToMovableNode every frame. I reject that because finding a route is probably not cheap, and restarting the walk on every frame could make the movement stutter. A plain timer would be better, but it would still restart the walk towards a target that is standing still. So I combine two conditions: the route must have reached a minimum age, and the target must have moved noticeably from where it stood when the route was made.

For the age I use two intervals. Within missDistance, which is 10, a route may be renewed after 0.3 seconds, because a small error matters when the actor is close. Beyond 10 the interval is 1 second, since the first part of a long route probably stays the same even if its end shifts. The drift must be greater than repathDrift, which is 1. That is half of the reach of 2, so small shifts of the target do not trigger anything. These numbers are judgement calls and may need tuning in play.

Here is an example. The actor starts a walk when the target's view position is at x = 8, and 0.4 seconds later the target is at x = 9.5 on the same height, still within 10 units of the actor but out of reach. Under the present lines IsMoving() is true, so nothing happens and the actor walks on. Under the new lines routeTime is 0.4, which is past the 0.3 interval, and the drift is 1.5, which is greater than 1. The actor therefore stops and takes a new route to the current position. If the target had only reached x = 8.6, the drift would be 0.6 and the walk would continue.

For the miss time, take a distance of 12 and a move delay that lasts half a second. Today missTargetTime stays at its old value for that half second, whereas with the new order it grows by about 0.5. The opposite case matters too. Suppose missTargetTime is 2.9 and the target comes within 6 units while the delay is running, then goes back to 12 before it ends. Today the 2.9 survives and the command ends about a tenth of a second of counted time later. With the new order the frames at distance 6 clear it, and counting starts again from zero.

Before asking for a replacement route, Chase calls StopMoving on the actor's node. The present code only ever calls MoveToMovableNode on a node that is not moving, and I do not want to rely on how it behaves in the middle of a walk. Stopping first probably gives it the same starting state it gets today. It still has to be checked in the game that the stop and restart within one frame does not make the walking animation flicker.

Blocked paths need care. Today isBlocked is only looked at once the actor is no longer moving, and it then resets blockedTimer and ends the command. If a renewed route cleared the blocked state during a walk, the chase might never end at an obstacle. So when isBlocked is set, Chase never renews the route. It finishes the command if the actor is at rest, with the same timer reset as now, and otherwise it waits.

There is also the walk that is already under way when the command begins. The caller creates the command with the note and the current target and hands it to SetAgentCommand, so the worker may well be in the middle of some other walk. For such a walk no target position has been recorded, and comparing against an unset Vector3 would be meaningless. A hasRoute flag covers this: until the command has made its own route, any walk counts as stale and is replaced as soon as the move delay allows. Today the worker would finish that walk first.

routeTime grows at the top of Chase, before the check of the move delay. A route that ages during a delay can thus be renewed on the first frame after it. When the actor comes within reach, CheckRanage still stops its movement. The next time the target gets away, the actor is at rest and gets a fresh route at once, so nothing has to be reset in that branch.

Measurement and counting happen in Execute at the point where CheckRanage is called now, after its early exits. The order therefore stays as it is: the time counted in one frame can only end the command in the next one. A frame in which the strike kills now also updates the miss time, which has no effect because the command is finishing anyway. The constructor keeps its signature, so the code that creates the command needs no change.

A test should pin down four things. With a moving actor and a target that has drifted by more than 1, MoveToMovableNode is called again only after the interval for that distance has passed. With a target that stands still, it is not called again during the walk. With isBlocked set on a moving actor, no new route is requested, and the command finishes once the actor rests. Finally, missTargetTime grows at distance 12 and clears at distance 6 while remainMoveDelay is above zero.

@@ -2,7 +2,8 @@
  * Makes a worker under an out-of-control effect chase a colleague and strike it within reach.
  * Execute ends the command when the target cannot be attacked, is invincible, or has stayed far
  * away for three seconds. Every frame it also cancels the target's current work or action.
- * CheckRanage does the chasing, facing and striking, while the uncon action in workerActor decides
+ * CheckRanage does the facing and striking. Chase does the walking and renews the route when the
+ * target has moved away from where it leads. The uncon action in workerActor decides
  * whether a strike kills. GiveDamage reports a kill back to that action.
  */
 using UnityEngine;
@@ -18,6 +19,25 @@
     public float missTargetTime = 0;
     AuthorNote note;
     float range = 2.0f;
+    /// <summary>
+    /// Distance beyond which the target counts as missed.
+    /// </summary>
+    const float missDistance = 10f;
+    /// <summary>
+    /// Minimum age in seconds of a route before it is renewed, for a target within missDistance
+    /// and for one beyond it. A long route stays useful for longer.
+    /// </summary>
+    const float nearRepathInterval = 0.3f;
+    const float farRepathInterval = 1.0f;
+    /// <summary>
+    /// How far the target must have moved since the route was made before it is renewed.
+    /// </summary>
+    const float repathDrift = 1.0f;
+    // False until this command has made a route of its own.
+    bool hasRoute = false;
+    // Age of the current route, and where the target stood when it was made.
+    float routeTime = 0;
+    Vector3 routeTargetPosition;
     public UnconAuthorNoteAttackCommand(AuthorNote note, WorkerModel target)
     {
         this.target = target;
@@ -48,7 +68,9 @@
             Finish();
             return;
         }
-        CheckRanage();
+        float distance = MovableObjectNode.GetDistance(actor.GetMovableNode(), target.GetMovableNode());
+        UpdateMissTime(distance);
+        CheckRanage(distance);
 
         // Keeps the target from working while it is hunted: an agent's skill is cancelled and an
         // officer's action is stopped.
@@ -74,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every frame of the hunt, also while the actor waits out its move delay.
+    /// For example, at a distance of 12 the miss time grows every frame; any frame within 10
+    /// clears it.
+    /// </summary>
+    void UpdateMissTime(float distance)
+    {
+        if (distance > missDistance)
+        {
+            missTargetTime += Time.deltaTime;
+        }
+        else
+        {
+            missTargetTime = 0f;
+        }
+    }
+
     public override void OnStop()
     {
         base.OnStop();
@@ -96,13 +135,12 @@
     }
 
     /// <summary>
-    /// The local range holds the measured distance, while this.range is the 2-unit reach it is
-    /// compared against.
-    /// </summary>
-    void CheckRanage()
-    {
-        float range = MovableObjectNode.GetDistance(actor.GetMovableNode(), target.GetMovableNode());
-        if (range <= this.range)
+    /// Within the 2-unit reach held in range the actor turns, strikes and stands still; beyond it
+    /// the actor chases.
+    /// </summary>
+    void CheckRanage(float distance)
+    {
+        if (distance <= range)
         {
             float left, right;
             left = actor.GetCurrentViewPosition().x;
@@ -145,33 +183,64 @@
         else
         {
             
-            if (actor.remainMoveDelay > 0)
+            Chase(distance);
+        }
+    }
+
+    /// <summary>
+    /// Walks towards the target. A walk under way goes on until its route is stale, and is then
+    /// replaced by one to where the target is now.
+    /// </summary>
+    void Chase(float distance)
+    {
+        routeTime += Time.deltaTime;
+        if (actor.remainMoveDelay > 0)
+        {
+            return;
+        }
+        var myMovable = actor.GetMovableNode();
+        if (myMovable.isBlocked)
+        {
+            // A blocked path is never renewed. It ends the chase once the actor is at rest, and
+            // the blocked timer is reset to zero.
+            if (!myMovable.IsMoving())
+            {
+                myMovable.blockedTimer = 0;
+                Finish();
+            }
+            return;
+        }
+        if (myMovable.IsMoving())
+        {
+            if (!IsRouteStale(distance))
             {
                 return;
             }
-            var myMovable = actor.GetMovableNode();
-            if (!myMovable.IsMoving())
-            {
-                // A blocked path ends the chase, and the blocked timer is reset to zero.
-                if (myMovable.isBlocked)
-                {
-                    myMovable.blockedTimer = 0;
-                    Finish();
-                    return;
-                }
-                myMovable.MoveToMovableNode(target.GetMovableNode(), false);
-            }
-        }
-        // For example, at a distance of 12 the miss time grows every frame; any frame within 10
-        // clears it.
-        if (range > 10)
-        {
-            missTargetTime += Time.deltaTime;
-        }
-        else
-        {
-            missTargetTime = 0f;
-        }
+            // Every route starts from rest.
+            myMovable.StopMoving();
+        }
+        myMovable.MoveToMovableNode(target.GetMovableNode(), false);
+        hasRoute = true;
+        routeTime = 0f;
+        routeTargetPosition = target.GetCurrentViewPosition();
+    }
+
+    /// <summary>
+    /// A walk that this command did not start is always stale. Its own route is stale when it is
+    /// old enough and the target has moved more than repathDrift since it was made.
+    /// </summary>
+    bool IsRouteStale(float distance)
+    {
+        if (!hasRoute)
+        {
+            return true;
+        }
+        float interval = distance > missDistance ? farRepathInterval : nearRepathInterval;
+        if (routeTime < interval)
+        {
+            return false;
+        }
+        return Vector3.Distance(target.GetCurrentViewPosition(), routeTargetPosition) > repathDrift;
     }
 
 }
